A string property that holds a weekday, with nothing meaning all days, currently shows an empty cell in the property grid when no day is set, and the first entry in its list is blank too. A user cannot tell whether the setting applies every day or was simply never filled in. Show "Alle Tage" in both places, also for values made only of spaces, and accept that text as input in any letter case. What gets stored must not change: all days is still saved as no value, and blank input still works.

WochentagEnDeNullableConverter sits on string properties that hold an English day name or nothing, and nothing means all days. Today that meaning lives only in comments. ConvertTo ends with value ?? string.Empty, so a null becomes an empty string and an empty string stays one. The first entry from GetStandardValues is string.Empty as well, so the list starts with a blank line. A named day gets its German name, while the one value with a special meaning gets no name at all.

That is a real ambiguity, because an empty cell normally reads as "not filled in yet". BOUeberstundentyp carries this converter on a property, and for an overtime type the difference between every day and forgotten plausibly matters to whoever maintains the data. Minimalvorlage uses WochentagConverter, which converts a plain DayOfWeek with no empty state, so the new text belongs only in the nullable converter.

I want the text to exist only at the display boundary. ConvertTo turns the all-days value into "Alle Tage", and ConvertFrom turns "Alle Tage" back into null. The alternative is to put the words into the standard values in place of the empty string, but those entries are stored values rather than labels, and the words could then end up in the property. Keeping string.Empty as the first entry and letting ConvertTo name it follows the way the days already work: "Monday" is in the list and "Montag" is on screen.

ConvertFrom has to learn the text together with ConvertTo. A property grid probably commits a picked entry by passing its displayed text back through the converter. At present "Alle Tage" is not blank, so it goes past the blank check to the day lookup, where unknown text throws FormatException. Changing only the display would therefore probably make the all-days entry impossible to pick. I put the decision in one small helper, IstAlleTage, which is true for null, for blank text and for the label in any letter case with spaces around it. Both directions ask the same question, so they cannot drift apart.

Some values make the effect concrete. ConvertTo to string gives "" for null today and will give "Alle Tage"; "Monday" gives "Montag" both before and after. In the other direction, "" gives null before and after, while " alle tage " fails today and will give null. A value of three spaces is currently shown as three spaces, because it does not parse as a day and is returned unchanged. It will now show "Alle Tage", which matches ConvertFrom, where blank input already counts as all days.

The all-days check goes first in ConvertTo, ahead of the Enum.TryParse test. No day name or number is blank or equal to the label, so the order takes nothing away from that test: "3" still shows "Mittwoch" and "9" is still shown as it stands. Once null is handled up front, the fallback at the end no longer needs ?? string.Empty and can simply return value. A value that is not a string also still comes back untouched there.

One thing callers can notice is that code asking this converter for the text of a null or empty value gets words instead of an empty string. That is the purpose in a grid, but any other code that uses the converted text as a test for "no day set" would be misled, and that still has to be checked. Stored data is safe as far as the converter goes: ConvertFrom yields null for all days, as it does now. The label is fixed German and ignores the culture argument, in keeping with "Mittwoch" and the other day names.

A test should pin down that null, "" and a string of spaces all convert to "Alle Tage", and that "Alle Tage", a lower-case variant with surrounding spaces, and "" all convert back to null. It should also convert every standard value to text and back: the first must return as null and the others as their own English names. Finally, a misspelt day should still raise FormatException, so that the new text does not loosen what counts as valid input. The comments that describe the empty entry need to mention the label too.

@@ -1,8 +1,9 @@
 /*
  * Converts between DayOfWeek values and German day names for property grids. WochentagConverter
  * serves DayOfWeek properties directly. WochentagEnDeNullableConverter serves string properties
- * that store the English enum name, where an empty value stands for all days. Both share the
- * Monday-first order in AbMontag, and Parse accepts German or English names in any letter case.
+ * that store the English enum name, where an empty value stands for all days and is shown as
+ * "Alle Tage". Both share the Monday-first order in AbMontag, and Parse accepts German or English
+ * names in any letter case.
  */
 using System;
 using System.ComponentModel;
@@ -77,10 +78,24 @@
 
     /// <summary>
     /// For a string property that holds the English DayOfWeek name ("Monday") or nothing (all
-    /// days): shows the German name and offers empty plus Monday to Sunday.
+    /// days): shows the German name or "Alle Tage" and offers all days plus Monday to Sunday.
     /// </summary>
     public class WochentagEnDeNullableConverter : StringConverter
     {
+        /// <summary>
+        /// Display text for the empty value; it is never stored itself.
+        /// </summary>
+        private const string AlleTage = "Alle Tage";
+
+        /// <summary>
+        /// True for null, blank text and the display text in any letter case; spaces around it
+        /// are ignored.
+        /// </summary>
+        private static bool IstAlleTage(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) || string.Equals(s.Trim(), AlleTage, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -90,12 +105,15 @@
         {
             if (destinationType == typeof(string))
             {
+                // Null and blank text mean all days and are named, so that the cell does not look
+                // as if it had been left unfilled.
+                if (value == null || (value is string text && IstAlleTage(text)))
+                    return AlleTage;
                 // TryParse also accepts numbers: "3" becomes Wednesday and shows "Mittwoch", while
                 // "9" parses but fails IsDefined and is shown unchanged, as is any unknown text.
                 if (value is string s && Enum.TryParse(s.Trim(), out DayOfWeek tag) && Enum.IsDefined(typeof(DayOfWeek), tag))
                     return WochentagConverter.Deutsch(tag);
-                // A null value is shown as empty, meaning all days.
-                return value ?? string.Empty;
+                return value;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -104,8 +122,9 @@
         {
             if (value is string s)
             {
-                // Blank input stores null, that is, all days.
-                if (s.Trim().Length == 0)
+                // Blank input and the display text from ConvertTo both store null, that is, all
+                // days.
+                if (IstAlleTage(s))
                     return null;
                 // The stored value is the English enum name, so "Dienstag" becomes "Tuesday";
                 // unknown text throws FormatException.
@@ -121,7 +140,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The values are English names with an empty entry first; the grid shows them through
-            // ConvertTo as German names.
+            // ConvertTo as German names and the empty entry as "Alle Tage".
             return new StandardValuesCollection(new[] { string.Empty }.Concat(WochentagConverter.AbMontag.Select(x => x.ToString())).ToArray());
         }
     }
